A value typed into a parameter control is not reliably kept until it is written. While a write runs, a report with the old value replaces the entry, and the write's result wipes out whatever the user has typed since. An unfinished entry also survives a change of parameter, so it can be written to the wrong one, and it stays in the box when the control becomes read-only. Entries should stay until their write has finished and new typing should be kept. Unwritten entries should be dropped when the parameter changes or editing is blocked.

The class comment promises two things: the value follows the parameter monitor, and a value the user enters is written on Enter or on leaving the box. The trouble lies where those two meet. `Notify` protects an entry only while `Modified` is true and the box has the focus. Everything after that moment, and everything that arrives by another route than `Notify`, goes straight into the box.

The first gap opens at the commit. Just before `StartWrite`, `Modified` is set to false, so from then on the guard in `Notify` no longer holds. The write runs on a worker thread, as the comment in `NotifyFinished` says, so the monitor can report in between, and that report may carry the value from before the write. Say the box shows 50 and the user enters 55 and presses Enter. If a report of 50 arrives next, `ShowValue` puts 50 back, and only the result of the write brings 55. To the user it looks as if the entry was rejected.

The second gap is in `NotifyFinished`, which checks that the result belongs to `currentParameter` and then calls `ShowValue` with no regard for `Modified`. Suppose the user enters 55, presses Enter and goes on to type 60 before the result is in. The result replaces 60 with 55, and `ShowValue` also sets `Modified` to false. The new entry is gone from the screen, and leaving the box then probably writes nothing, since the control no longer believes there is anything to write.

The third gap is the most serious one. `Release` only sets `currentParameter` to null, and `Initialize` only replaces it and refreshes the texts around it. Neither touches `Modified` or the box. If 12 is typed for one parameter and the control is given another before the entry is committed, the box still holds 12 and still counts as modified. The next Enter or focus change then probably hands 12 to the parameter manager for the new parameter. A value must never reach a parameter it was not typed for.

The last gap is `UpdateReadOnly`, which sets `ReadOnly` and nothing else. When write protection arrives in the middle of an entry, the half-typed text stays in a box the user can no longer edit, and because `Modified` and the focus are both still there, `Notify` keeps refusing reports. The control then shows a number that is neither in the device nor on its way there.

All four come from the same thing: the control knows only whether the text was modified. It does not know that a write is under way, nor what to show again if an entry is abandoned. I therefore keep two more pieces of state: the text last reported for the current parameter, and the number of writes started for it whose result has not arrived. `Notify` records the reported text first, even when it then leaves the box alone, so there is always something correct to go back to.

I considered leaving `Modified` true until the result arrives. That would not work: the focus is part of the guard, so an entry committed by leaving the box would stay unprotected, and pressing Enter and then leaving could write the same value twice. A plain flag for a running write is not enough either. If 55 and then 60 are committed quickly, the result for 55 would clear the flag and show 55 while 60 is still being written. With a count, the first result takes it from two to one and the box keeps 60; the second takes it to zero and its value is shown.

`NotifyFinished` can then end its write and pass the result on to `Notify`. That method already ignores null and results of another parameter, and it applies the guard that was missing. In the example with 55 and 60, the count falls to zero, 55 is recorded as the reported text, and the 60 being typed stays with `Modified` still true. A user who types nothing further sees the result as before, including the question mark for a failed write.

The count has to be handled with care, because a count that never returns to zero would stop the display. I raise it before `StartWrite`, since the result may conceivably arrive before that call returns. If `StartWrite` throws, the count is taken back and the exception goes on to the caller as it does now. Lowering it never goes below zero, which covers a late result after the count was reset. All of this relies on the manager ending every started write with `NotifyFinished`. That is probably what the notification interface is for, but it should be checked in the parameter manager.

A result can also arrive after the control has changed its parameter. Such a result must not end a write of the new parameter, so the count is lowered only when the result belongs to the current one. A null result names no parameter; I let it end a write, because otherwise the display would wait for something that never comes. The decrement sits behind the `InvokeRequired` branch, so once the call is marshalled it happens on the control's own thread, where the count is raised as well.

For the change of parameter, `Release` resets the count and drops an unwritten entry, which puts the last reported text back. `Initialize` does the same when the parameter differs, but clears the reported text first, so a dropped entry leaves an empty box and not a value of the previous parameter. Being given the same parameter again keeps the entry, as there is no reason to take it away. A box without an open entry keeps its text in both methods, as it does today, until the next report.

When the control becomes read-only, an open entry is dropped in the same way and the reported value returns. Dialogs call `SetWriteProtection` for protection states, and pages set `AllowEdit` to false at start-up; with nothing typed, the only effect of either remains the `ReadOnly` setting. A user whose entry is interrupted by write protection does lose it, even if the protection is lifted a moment later. I think that is right, because a box that cannot be edited should show what the device holds.

Callers that read `ValueText` will notice one difference: between the commit and the result it stays at the entered text, where a report could previously turn it back. Public signatures stay as they are. The class comment says flatly that the value follows the monitor, so it needs the exceptions spelled out.

Tests should pin the sequences. With a manager that holds back its result, commit 55, report 50 and expect 55; then deliver the result and expect its text. Commit two values and deliver the first result, expecting the second value to stay. Type 12, initialise with another parameter, commit and expect no write. Type, switch write protection on and expect the last reported text. Keeping 60 while the result for 55 arrives needs a box that really has the focus, so that case needs a shown form.

@@ -11,8 +11,10 @@
 
     /// <summary>
     /// Shows a parameter as name, value and unit. The value follows what the parameter monitor
-    /// reports; a value the user enters (Enter or leaving the box) is written through the
-    /// parameter manager when it lies inside the parameter's limits, else it is refused.
+    /// reports, except while the user types an entry or the write of one still runs; a value the
+    /// user enters (Enter or leaving the box) is written through the parameter manager when it
+    /// lies inside the parameter's limits, else it is refused. An entry that is not written yet
+    /// is dropped when the control changes its parameter or becomes read-only.
     /// </summary>
     public class ParameterControl : UserControl, IParameterMonitorClient, IParameterResultNotification
     {
@@ -83,6 +85,12 @@
         private bool linkEnabled;
         private bool updating;
 
+        // What was last reported for the current parameter, also while the value box holds an entry.
+        private string reportedText = string.Empty;
+
+        // The writes started for the current parameter whose result has not arrived yet.
+        private int pendingWrites;
+
         public ParameterControl()
         {
             this.labelName = new LinkLabel { Name = "labelName", AutoEllipsis = true, LinkBehavior = LinkBehavior.HoverUnderline, TextAlign = ContentAlignment.MiddleLeft };
@@ -212,7 +220,20 @@
 
         public void Initialize(IParameter parameter)
         {
-            this.currentParameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            if (parameter != this.currentParameter)
+            {
+                // An entry belongs to the parameter it was typed for.
+                this.pendingWrites = 0;
+                this.reportedText = string.Empty;
+                this.DropEntry();
+            }
+
+            this.currentParameter = parameter;
             this.Visible = true;
             this.toolTip.AutoPopDelay = 32000;
             this.toolTip.SetToolTip(this.textBoxValue, parameter.FullName);
@@ -221,6 +242,8 @@
 
         public void Release(IParameter parameter)
         {
+            this.pendingWrites = 0;
+            this.DropEntry();
             this.currentParameter = null;
         }
 
@@ -231,13 +254,16 @@
                 return;
             }
 
-            // The user's entry is not overwritten while it is being typed.
-            if (this.Modified && this.textBoxValue.Focused)
-            {
-                return;
-            }
-
-            this.ShowValue(parameterResult);
+            this.reportedText = GetValueText(parameterResult);
+
+            // The user's entry is not overwritten while it is being typed, nor while its write runs:
+            // until that has finished the monitor may still report the value from before the entry.
+            if ((this.Modified && this.textBoxValue.Focused) || this.pendingWrites > 0)
+            {
+                return;
+            }
+
+            this.ShowReportedText();
         }
 
         public void NotifyFinished(IParameterResult result)
@@ -257,10 +283,14 @@
                 return;
             }
 
-            if (result != null && result.Parameter == this.currentParameter)
-            {
-                this.ShowValue(result);
-            }
+            // A result of the parameter shown before ends no write of the current one.
+            if (result == null || result.Parameter == this.currentParameter)
+            {
+                this.EndWrite();
+            }
+
+            // The result is shown like a report, so an entry typed in the meantime is kept.
+            this.Notify(result);
         }
 
         public void NotifyParameterNotFound()
@@ -268,13 +298,40 @@
             this.Visible = false;
         }
 
-        private void ShowValue(IParameterResult parameterResult)
+        private static string GetValueText(IParameterResult parameterResult)
         {
             var value = parameterResult.ParameterValue;
-            this.updating = true;
-            this.textBoxValue.Text = parameterResult.HasError || value == null
+            return parameterResult.HasError || value == null
                 ? "?"
                 : value.ValueText ?? Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops an entry that was not written and shows the last reported value again.
+        /// </summary>
+        private void DropEntry()
+        {
+            if (this.Modified)
+            {
+                this.ShowReportedText();
+            }
+        }
+
+        /// <summary>
+        /// Counts a write as finished; a late result, after the count was reset, changes nothing.
+        /// </summary>
+        private void EndWrite()
+        {
+            if (this.pendingWrites > 0)
+            {
+                this.pendingWrites--;
+            }
+        }
+
+        private void ShowReportedText()
+        {
+            this.updating = true;
+            this.textBoxValue.Text = this.reportedText;
             this.updating = false;
             this.Modified = false;
             this.textBoxValue.BackColor = SystemColors.Window;
@@ -315,7 +372,19 @@
 
             this.Modified = false;
             this.textBoxValue.BackColor = SystemColors.Window;
-            parameterManager.StartWrite(this, parsed.Value);
+
+            // Counted before the start: the result may arrive before StartWrite returns.
+            this.pendingWrites++;
+            try
+            {
+                parameterManager.StartWrite(this, parsed.Value);
+            }
+            catch
+            {
+                // No result will come for a write that did not start.
+                this.EndWrite();
+                throw;
+            }
         }
 
         private bool IsWithinLimits(IParameterValue value)
@@ -351,6 +420,11 @@
         private void UpdateReadOnly()
         {
             this.textBoxValue.ReadOnly = !this.allowEdit || this.writeProtected;
+            if (this.textBoxValue.ReadOnly)
+            {
+                // The entry can no longer be written, and would keep the reported value from being shown.
+                this.DropEntry();
+            }
         }
 
         private void ApplyLayout()
